The insert statements for the report log, its fc counterpart, the goods log and the daily summary keep their column list and VALUES list in step by hand. The report log columns are also written out three times, and the filter for cancelled rows twice. A slip in one copy can put a value in the wrong column, or make the cancel copy and the cancel delete pick different rows. Each list and the filter should be stated once. The SQL that callers receive, parameter names included, must stay exactly as it is today.

The inserts here are long positional statements. InsertReportLog names its columns over six lines and then repeats the same names with an @ in front over six more. The database pairs the two lists only by position, and its own comment admits the cost: a new column has to go into both lists at the same place. Nothing but the care of whoever edits it enforces that.

InsertReportLogFc repeats both lists with SendYN and TmpIdx slipped in before CancelReason, and InsertReportLogFcCancel carries the column list a third time. So one set of columns is spelled out three times as names and twice as placeholders. InsertGoodsLog and InsertReportList have the same name-and-placeholder pairing, each for its own table.

The failures differ in how loud they are. If a name is missing from one list, the counts disagree and the database rejects the statement. If two names change places in only one list, the counts still agree. Suppose Amount and Cash are swapped in the column list of InsertReportLog but not below it: the value bound to @Amount then lands in Cash and the other way round. Both are probably numeric, so I expect no error, only wrong figures in the report.

The cancel pair has a similar weakness. DeleteReportCalcCancel and InsertReportLogFcCancel each spell out the same five conditions: shop, visit key, the two Cate codes, PaymentType = -1 and EndTime. They belong together, because one copies the rows with reversed figures and the other deletes them. If one filter gains a condition and the other does not, rows are deleted without being copied, or copied and left in place. The service that starts tables fetches both queries, so this pairing is in real use.

The first thing to settle is how the VALUES lists come about. In all four plain inserts every placeholder is exactly its column name with @ in front, and that holds for every name I compare. The placeholders therefore carry no information of their own and can be computed. ToParameters does this with one Regex.Replace, matching each run of word characters and putting @ before it. Commas, spaces, tabs and line breaks are not word characters, so the layout passes through untouched.

A small input shows it. For the fragment "RegTime, RegWeek" the present code depends on somebody having typed "@RegTime, @RegWeek" in the right place. ToParameters returns that same text from the fragment. For a fragment opening with a comma, such as ", PaymentType, ProductName", the result is ", @PaymentType, @ProductName". Every column name consists of letters only, so no name is split in two.

The alternative is a second constant for the placeholders next to the one for the columns. That would cut the copies, but the hand-kept positional pairing would survive, and that pairing is the part that can go wrong silently. Another route is one helper that builds a whole INSERT from a table name and a list. I decide against it because the statements differ in small ways, such as the closing semicolon and the extra trailing columns, and because I still want each property to read as SQL.

ReportLogColumns stops at RegWeek, since that is the stretch all three report log inserts have in common. CancelReason stays outside it because the cancel copy does not write that column today, and adding it there would change what gets stored. InsertReportLog appends CancelReason itself, and InsertReportLogFc appends SendYN, TmpIdx and CancelReason. These short tails are still paired by hand, but they are at most three names, and the two halves sit two lines apart.

The SELECT in InsertReportLogFcCancel stays written out. It is not a mechanical image of the columns: it replaces Cate with @Cate, negates entries such as UseTime and FixPayMoney, and closes with 0, 0 for SendYN and TmpIdx. I could derive it from a set of names to negate, but then a new money column forgotten in that set would be copied with the wrong sign and nobody would notice. With an explicit list, a column added to the shared constant makes the counts disagree, so the cancel copy fails until someone decides the sign.

That choice has a price I should state openly. Moving a column inside ReportLogColumns now moves it in the cancel insert as well, while the SELECT keeps its old order, and a swap of two numeric columns there would not be rejected. The comment on the constant therefore says that a column added or moved needs the same change in that SELECT. I think this is acceptable, because there is one clearly marked place to look instead of several unmarked ones.

For the filter, a constant named CancelTargetFilter holds the text from WHERE to the EndTime condition, and both cancel statements insert it. The lines after the first have the same indentation in both, and the differing indentation before WHERE stays in each statement, so both come out as they are now. Sharing the filter does nothing about ordering: the copy still has to run before the delete, otherwise it finds no rows.

Callers should notice nothing. The properties keep their names and type, and the common service goes on passing InsertReportLog, InsertReportLogFc and InsertGoodsLog to its query manager. I keep the original mix of tabs and spaces inside the constants so that the returned strings match character for character, not only in meaning. That matters because I have not checked whether anything, a plan cache for example, depends on the exact text.

On the language side, the affected properties become interpolated verbatim strings. None of these statements contains a brace of its own, so nothing needs escaping. Interpolated constants need a newer compiler, so I make only the plain fragments const and let the properties do the composing. Each read of an insert property now does a little string work, which is negligible beside the database call that probably follows. The regular expression needs a using for System.Text.RegularExpressions, and the class comment claiming there are no fields has to be reworded.

A test should pin the complete text of the six statements against literals taken from today's strings, since unchanged SQL is the main promise. A second check can split the column list and the VALUES list of each plain insert on commas and assert that entry n of the second is @ plus entry n of the first. For the cancel pair it is worth asserting that the text from WHERE onward is equal, and that the cancel copy's column list and SELECT list have the same number of entries. That last check catches a column added to the shared list without its counterpart before any database does.

@@ -4,38 +4,52 @@
  * must match the placeholders. The two cancel statements share one WHERE filter, so
  * InsertReportLogFcCancel must run before DeleteReportCalcCancel; in the reverse order the copy
  * finds no rows. SelectGoodsLogOidList is a format template whose {0} slot must be filled before
- * it is sent to the database.
+ * it is sent to the database. The plain inserts derive their VALUES list from the column list, so
+ * a parameter there has the name of its column.
  */
+using System.Text.RegularExpressions;
+
 namespace VallaVia.Core.SQL
 {
     /// <summary>
-    /// Has only expression-bodied getters and no fields, so there is no state to share or
-    /// initialize.
+    /// Has only expression-bodied getters built from constant SQL fragments, so there is no state
+    /// to share or initialize.
     /// </summary>
     public static class ReportLogSql
     {
-        #region npl_report_log
+        #region 공통
 
         /// <summary>
-        /// The column list and the VALUES list match by position, so a new column has to be added
-        /// to both lists at the same place. The caller must bind every @ name, CancelReason
-        /// included.
+        /// The columns that all three report log inserts write. A column added or moved here needs
+        /// the same change in the SELECT list of InsertReportLogFcCancel, which is written out
+        /// because each entry there decides its own sign.
         /// </summary>
-        public static string InsertReportLog => @"
-                INSERT INTO npl_report_log (
-					ShopNo, VisitKey, TicketKey, PcNo, MemNo, MemName, MemSex, MemAge, GradeNo, GradeName
+        private const string ReportLogColumns = @"ShopNo, VisitKey, TicketKey, PcNo, MemNo, MemName, MemSex, MemAge, GradeNo, GradeName
 					, Cate, PayType, TicketNo, StartTime, EndTime, UseTime, PauseTime, ServiceTime
 					, GameMoney, PaidGameDeductTime, SeatDeductTime, DayDeductTime
                     , PaymentType, ProductName, TotalAmount, Amount, Cash, DischargeMoney, DiscountMoney, Oid, PaymentInfo
                     , KioskNo, KioskTid, SalesShopName, FixPayMoney
-					, JallaFenEventNo, RegAdmin, Detail, RegDate, RegTime, RegWeek, CancelReason
+					, JallaFenEventNo, RegAdmin, Detail, RegDate, RegTime, RegWeek";
+
+        /// <summary>
+        /// Turns a column list into the VALUES list that matches it by putting @ before every name.
+        /// Separators and line breaks are kept as they are.
+        /// </summary>
+        private static string ToParameters(string columns) => Regex.Replace(columns, @"\w+", "@$0");
+
+        #endregion
+
+        #region npl_report_log
+
+        /// <summary>
+        /// CancelReason is not part of the shared columns, because the cancel copy does not write
+        /// it. The caller must bind every @ name, CancelReason included.
+        /// </summary>
+        public static string InsertReportLog => $@"
+                INSERT INTO npl_report_log (
+					{ReportLogColumns}, CancelReason
 				) VALUES (
-					@ShopNo, @VisitKey, @TicketKey, @PcNo, @MemNo, @MemName, @MemSex, @MemAge, @GradeNo, @GradeName
-					, @Cate, @PayType, @TicketNo, @StartTime, @EndTime, @UseTime, @PauseTime, @ServiceTime
-					, @GameMoney, @PaidGameDeductTime, @SeatDeductTime, @DayDeductTime
-                    , @PaymentType, @ProductName, @TotalAmount, @Amount, @Cash, @DischargeMoney, @DiscountMoney, @Oid, @PaymentInfo
-                    , @KioskNo, @KioskTid, @SalesShopName, @FixPayMoney
-					, @JallaFenEventNo, @RegAdmin, @Detail, @RegDate, @RegTime, @RegWeek, @CancelReason
+					{ToParameters(ReportLogColumns)}, @CancelReason
 				);
             ";
 
@@ -44,21 +58,11 @@
         /// CancelReason. Callers that reuse a report-log parameter set must also supply these two
         /// values.
         /// </summary>
-        public static string InsertReportLogFc => @"
+        public static string InsertReportLogFc => $@"
                 INSERT INTO npl_report_log_fc (
-					ShopNo, VisitKey, TicketKey, PcNo, MemNo, MemName, MemSex, MemAge, GradeNo, GradeName
-					, Cate, PayType, TicketNo, StartTime, EndTime, UseTime, PauseTime, ServiceTime
-					, GameMoney, PaidGameDeductTime, SeatDeductTime, DayDeductTime
-                    , PaymentType, ProductName, TotalAmount, Amount, Cash, DischargeMoney, DiscountMoney, Oid, PaymentInfo
-                    , KioskNo, KioskTid, SalesShopName, FixPayMoney
-					, JallaFenEventNo, RegAdmin, Detail, RegDate, RegTime, RegWeek, SendYN, TmpIdx, CancelReason
+					{ReportLogColumns}, SendYN, TmpIdx, CancelReason
 				) VALUES (
-					@ShopNo, @VisitKey, @TicketKey, @PcNo, @MemNo, @MemName, @MemSex, @MemAge, @GradeNo, @GradeName
-					, @Cate, @PayType, @TicketNo, @StartTime, @EndTime, @UseTime, @PauseTime, @ServiceTime
-					, @GameMoney, @PaidGameDeductTime, @SeatDeductTime, @DayDeductTime
-                    , @PaymentType, @ProductName, @TotalAmount, @Amount, @Cash, @DischargeMoney, @DiscountMoney, @Oid, @PaymentInfo
-                    , @KioskNo, @KioskTid, @SalesShopName, @FixPayMoney
-					, @JallaFenEventNo, @RegAdmin, @Detail, @RegDate, @RegTime, @RegWeek, @SendYN, @TmpIdx, @CancelReason
+					{ToParameters(ReportLogColumns)}, @SendYN, @TmpIdx, @CancelReason
 				);
             ";
 
@@ -66,21 +70,18 @@
 
         #region npl_goods_log
 
-        public static string InsertGoodsLog => @"
-                INSERT INTO npl_goods_log (
-                    ShopNo, GoodsNo, GoodsName, GoodsType, CategoryName
+        private const string GoodsLogColumns = @"ShopNo, GoodsNo, GoodsName, GoodsType, CategoryName
                     , VisitKey, TicketKey, PcNo, MemNo, MemName, MemSex, MemAge, GradeNo, GradeName
                     , Cate, GoodsMoney, GoodsCount, TotalAmount, Amount, Cash, DiscountMoney, DischargeMoney
                     , GoodsMemo, RegDate, RegAdmin
                     , Oid, OrderType, OrderRequest, PaymentType, TicketPayMoney, TicketPayTime
-                    , JallaFenEventNo, KioskNo, KioskTid, OrderIdx, SetParentGoodsNo, OptionParentGoodsNo, PaymentInfo
+                    , JallaFenEventNo, KioskNo, KioskTid, OrderIdx, SetParentGoodsNo, OptionParentGoodsNo, PaymentInfo";
+
+        public static string InsertGoodsLog => $@"
+                INSERT INTO npl_goods_log (
+                    {GoodsLogColumns}
 				) VALUES (
-                    @ShopNo, @GoodsNo, @GoodsName, @GoodsType, @CategoryName
-                    , @VisitKey, @TicketKey, @PcNo, @MemNo, @MemName, @MemSex, @MemAge, @GradeNo, @GradeName
-                    , @Cate, @GoodsMoney, @GoodsCount, @TotalAmount, @Amount, @Cash, @DiscountMoney, @DischargeMoney
-                    , @GoodsMemo, @RegDate, @RegAdmin
-                    , @Oid, @OrderType, @OrderRequest, @PaymentType, @TicketPayMoney, @TicketPayTime
-                    , @JallaFenEventNo, @KioskNo, @KioskTid, @OrderIdx, @SetParentGoodsNo, @OptionParentGoodsNo, @PaymentInfo
+                    {ToParameters(GoodsLogColumns)}
 				)
             ";
 
@@ -88,23 +89,24 @@
 
         #region 통계
 
-        public static string DeleteReportCalcCancel => @"
-                DELETE FROM npl_report_log
-                WHERE ShopNo = @ShopNo
+        /// <summary>
+        /// Picks the rows that a cancel copies and then deletes. Both cancel statements must use it,
+        /// so that no row is deleted without having been copied.
+        /// </summary>
+        private const string CancelTargetFilter = @"WHERE ShopNo = @ShopNo
                     AND VisitKey = @VisitKey
                     AND Cate IN ('10101', '10102')
 	                AND PaymentType = -1
-                    AND EndTime = @EndTime
+                    AND EndTime = @EndTime";
+
+        public static string DeleteReportCalcCancel => $@"
+                DELETE FROM npl_report_log
+                {CancelTargetFilter}
             ";
 
-        public static string InsertReportLogFcCancel => @"
+        public static string InsertReportLogFcCancel => $@"
                 INSERT INTO npl_report_log_fc (
-					ShopNo, VisitKey, TicketKey, PcNo, MemNo, MemName, MemSex, MemAge, GradeNo, GradeName
-					, Cate, PayType, TicketNo, StartTime, EndTime, UseTime, PauseTime, ServiceTime
-					, GameMoney, PaidGameDeductTime, SeatDeductTime, DayDeductTime
-                    , PaymentType, ProductName, TotalAmount, Amount, Cash, DischargeMoney, DiscountMoney, Oid, PaymentInfo
-                    , KioskNo, KioskTid, SalesShopName, FixPayMoney
-					, JallaFenEventNo, RegAdmin, Detail, RegDate, RegTime, RegWeek, SendYN, TmpIdx
+					{ReportLogColumns}, SendYN, TmpIdx
 				)
                 SELECT ShopNo, VisitKey, TicketKey, PcNo, MemNo, MemName, MemSex, MemAge, GradeNo, GradeName
 					, @Cate, PayType, TicketNo, StartTime, EndTime, -UseTime, -PauseTime, -ServiceTime
@@ -113,11 +115,7 @@
                     , KioskNo, KioskTid, SalesShopName, -FixPayMoney
 					, JallaFenEventNo, RegAdmin, Detail, RegDate, RegTime, RegWeek, 0, 0
 				FROM npl_report_log
-				WHERE ShopNo = @ShopNo
-                    AND VisitKey = @VisitKey
-                    AND Cate IN ('10101', '10102')
-	                AND PaymentType = -1
-                    AND EndTime = @EndTime
+				{CancelTargetFilter}
             ";
 
         #endregion
@@ -164,19 +162,19 @@
 
         #region 일보
 
+        private const string ReportListColumns = @"ShopNo, MaxPC, VisitCnt, UseTime, PcUseRate, Member, MemberMale, MemberFeMale
+                    , PcMoney, GoodsMoney, DischargeMoney, CashMoney, AlvafenCashMoney
+                    , GuestCnt, LocalMemberCnt, JallaFenMemberCnt, RegDate";
+
         /// <summary>
         /// Inserts one summary row per call, with parameters bound by name. Aggregates such as
         /// PcUseRate and the member counts must be computed by the caller beforehand.
         /// </summary>
-        public static string InsertReportList => @"
+        public static string InsertReportList => $@"
                 INSERT INTO npl_report_list (
-					ShopNo, MaxPC, VisitCnt, UseTime, PcUseRate, Member, MemberMale, MemberFeMale
-                    , PcMoney, GoodsMoney, DischargeMoney, CashMoney, AlvafenCashMoney
-                    , GuestCnt, LocalMemberCnt, JallaFenMemberCnt, RegDate
+					{ReportListColumns}
 				) VALUES (
-					@ShopNo, @MaxPC, @VisitCnt, @UseTime, @PcUseRate, @Member, @MemberMale, @MemberFeMale
-                    , @PcMoney, @GoodsMoney, @DischargeMoney, @CashMoney, @AlvafenCashMoney
-                    , @GuestCnt, @LocalMemberCnt, @JallaFenMemberCnt, @RegDate
+					{ToParameters(ReportListColumns)}
 				)
             ";
 
